The dialog panel puts the whole text on screen the moment a dialog is bound, and for a completed one the stamp and its sound arrive in that same instant, so they compete with text nobody has read yet. We want the text to appear letter by letter at a comfortable pace, with long texts speeding up so that none takes more than about two seconds. Colour tags in square brackets must never show up half-written. The completion stamp and its sound should wait until the full text is out, then get their usual show and fade time.

Today BindDialog reads the row and assigns the Text value straight to m_label_talk.text, so the player gets the full text in one step. A few lines further down it sets m_sprite_complete.enabled from the Complete column, plays the audio if the row is complete, and resets m_elapsed_time to zero. All of that happens in one call, so the stamp's sound and its two seconds of full visibility start before anyone can have read a word.

The need is really about order: text first, stamp second. A plain fixed delay on the stamp would not give that, because the right delay depends on the length of the text. If the panel itself reveals the text over time, it knows exactly when the last letter is out, and that moment is the natural trigger for the stamp. So the letter-by-letter reveal and the held stamp belong together as one piece of behaviour.

OnUpdate already drives the stamp by adding Time.deltaTime to m_elapsed_time, so I follow the same pattern for the text: a second timer, advanced each frame while a reveal is running. A coroutine would also work, but rebinding in the middle of a text would then need explicit stopping. With plain fields, a new BindDialog simply overwrites the text, the timer and the pending stamp, and the previous reveal is gone. The program calls dialog.BindDialog(key) right after making the panel visible, and that call keeps its signature and needs no extra argument.

For the pace I take 30 letters per second as the normal speed, with a limit of two seconds for any text. A 45-letter text runs at the normal speed and is done after 1.5 seconds. A 120-letter text would need four seconds at that speed, so it runs at 60 letters per second and ends after two. The limit matters because whatever closes the panel was probably written with instantly visible text in mind, and a long text should not make the player wait far longer than now.

The awkward case is markup. UILabel understands colour tags in square brackets, and cutting the string inside one would put fragments of the tag on screen for a few frames. Take "Go [ff0000]now[-]!", which is 18 characters long. A naive cut after 5 characters gives "Go [f". Instead I look for the last opening bracket at or before the cut and its closing bracket; here they sit at positions 3 and 10, so the cut moves to 11 and the label shows "Go [ff0000]". Once the cut is past the tag, the bracket search changes nothing and letters appear one at a time again.

That rule does not check whether the brackets hold a real tag. A literal word in brackets therefore appears as one unit rather than letter by letter, which is harmless. An opening bracket that is never closed finds no partner, and the cut stays where it is. Tag characters also count towards the length, so a heavily coloured text runs through its visible letters slightly slower. I accept that rather than parse the markup.

For the stamp, compare a complete row with a 45-letter text. At present the sprite is enabled and the sound plays at time zero, with the fade starting at two seconds. Under the new behaviour the stamp is off at bind time, appears with its sound at 1.5 seconds, and starts fading at about 3.5. The reset of m_elapsed_time has to move to the moment the stamp appears; left in BindDialog it would still read zero then, since the timer only runs while the sprite is enabled, but keeping it beside the enabling makes the meaning plain. A row that is not complete still has its stamp switched off at once.

An empty text needs no special path: zero letters shown is already not less than a length of zero, so the first update finishes the reveal and releases any stamp. I turn a null text into an empty string, because the reveal reads its length, which the plain assignment to the label never did. The label is also cleared when a dialog is bound, so the previous text does not linger under a new caption.

An unknown key only hides the panel today. With a reveal running in the background, a stamp from the earlier dialog could still go off on a panel that has just been hidden, so that branch has to stop the reveal as well. Two things remain to be checked elsewhere: whether updates continue when the panel is hidden from outside, and whether the game ever sets the time scale to zero during a dialog, since Time.deltaTime would then hold the text back.

A test should pin down the 45- and 120-letter timings, the tagged string at cuts inside and after the tag, and an empty text on a complete row. It should also bind a second dialog halfway through the first and confirm that only the second text and stamp appear, and bind an unknown key during a reveal and confirm that no sound follows. On a real label I would look at wrapping and alignment too, since a word may jump to the next line as it grows.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the "Dialog" table: the speaker caption, the text, an optional portrait and an
- * optional completion stamp. The stamp plays its sound, stays fully visible for m_show_duration,
- * fades out over m_fadeout_duration and then disables itself.
+ * optional completion stamp. The text is revealed letter by letter. Once it is complete, the stamp
+ * plays its sound, stays fully visible for m_show_duration, fades out over m_fadeout_duration and
+ * then disables itself.
  */
 using UnityEngine;
 using DataProperty;
@@ -17,6 +18,13 @@
     float     m_show_duration    = 2.0f;
     float     m_fadeout_duration = 2.0f;
 
+    string    m_talk_text;
+    float     m_reveal_time;
+    float     m_reveal_speed     = 30.0f; // Letters per second.
+    float     m_reveal_limit     = 2.0f;  // Longest time a text may take, in seconds.
+    bool      m_revealing;
+    bool      m_stamp_pending;
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_Dialog>(this);
@@ -31,6 +39,11 @@
 
     protected override void OnUpdate()
     {
+        if(m_revealing)
+        {
+            UpdateReveal();
+        }
+
         if(m_sprite_complete.enabled) 
         {
             m_elapsed_time += Time.deltaTime;
@@ -49,6 +62,49 @@
         }
     }
 
+    void StartReveal(string talk)
+    {
+        m_talk_text       = talk ?? "";
+        m_label_talk.text = "";
+        m_reveal_time     = 0.0f;
+        m_revealing       = true;
+    }
+
+    void UpdateReveal()
+    {
+        m_reveal_time += Time.deltaTime;
+
+        // Example: 120 letters would take 4 s at 30 per second, so they run at 120 / 2 = 60.
+        float speed = Mathf.Max(m_reveal_speed, m_talk_text.Length / m_reveal_limit);
+        int   count = (int)(m_reveal_time * speed);
+
+        if(count < m_talk_text.Length)
+        {
+            // Never cut inside a tag such as "[ff0000]": show it as a whole.
+            int open  = m_talk_text.LastIndexOf('[', count);
+            int close = open < 0 ? -1 : m_talk_text.IndexOf(']', open);
+            if(close >= count)
+            {
+                count = close + 1;
+            }
+
+            m_label_talk.text = m_talk_text.Substring(0, count);
+            return;
+        }
+
+        m_label_talk.text = m_talk_text;
+        m_revealing       = false;
+
+        if(m_stamp_pending)
+        {
+            // The timer restarts here, so every stamp gets the full show and fade time.
+            m_stamp_pending = false;
+            m_elapsed_time  = 0.0f;
+            m_sprite_complete.enabled = true;
+            m_sprite_complete.audio.Play();
+        }
+    }
+
     public  void  BindDialog(string key)
     {
         Data dialog = DataListManager.inst.GetData("Dialog", key);
@@ -58,7 +114,7 @@
             string caption = dialog.GetString("Caption");
             string imgName = dialog.GetString("ImgName");
             string talk    = dialog.GetString("Text");
-            m_label_talk.text   = talk;
+            StartReveal(talk);
             m_label_talker.text = caption;
             // The literal "None" in ImgName means no portrait.
             if(imgName != "None") 
@@ -73,20 +129,15 @@
 
             // Only the exact, case-sensitive string "true" counts as complete.
             bool isComplete = dialog.GetString("Complete") == "true";
-            m_sprite_complete.enabled = isComplete;
-
-            if(isComplete) 
-            {
-                m_sprite_complete.audio.Play();
-            }
-
-            // The timer restarts for each bound dialog, so every stamp gets the full show and fade
-            // time.
-            m_elapsed_time = 0.0f;
+            // The stamp waits until the whole text is shown.
+            m_stamp_pending = isComplete;
+            m_sprite_complete.enabled = false;
         }
         else 
         {
             // An unknown key hides the panel instead of showing stale text.
+            // The reveal stops too, so no stamp goes off later.
+            m_revealing = false;
             SetVisible(false);
         }
     }
